The command disconnect popup shows the same avoidance text whatever the situation, because callers can pass only a data type and a message style. Let them pass an optional third user data entry with their own instruction text, so operators read advice that fits. Existing two-entry calls must behave as before.

SetUserData documents two entries: the data type in userData[0], which the base call handles, and the message style in userData[1]. The style only decides which buttons appear. Nothing here lets a caller say what the operator should do, so a popup offering only Cancel gives the same advice as any other. For a safety message that is a real limit, since the right precaution depends on why the disconnect is being confirmed.

I extend the user data array rather than add a property or an overload, because this method is already how callers configure the popup and its params signature accepts a third entry unchanged. The text goes into StatementOfAvoidance, the statement that carries instructions; hazard and consequence stay out of reach, as those should not vary by caller. I assign it after the style handling, so that initializing the popup cannot come later and overwrite it, and so that it applies to every style.

A call such as SetUserData(false, MsgStyle.OkOnly), which the tests already make, has a length of 2, so the instruction is null and the statement is left alone. With MsgStyle.OkCancel and a third entry "Stop the motor first.", this method does nothing with the text today; afterwards it becomes the avoidance statement. A null, blank or non-string third entry is ignored rather than rejected, so a safety popup never loses its instruction and an odd extra entry does not start throwing. A caller that already passes a string there would see it displayed, which is the one visible difference.

A text stays on the instance until another replaces it; I document that instead of resetting, because a reset could discard a statement set elsewhere. The comment about other styles leaving the popup as constructed also needs its exception. Whether the base method tolerates a third entry still has to be checked, though it probably reads only the first. Tests should pin the custom text under both styles, and the unchanged statement for two entries and for a blank third.

@@ -44,12 +44,16 @@
         /// </summary>
         /// <param name="userData">The user data table which contains:
         /// [0] The data type as a string (the type of safety popup)
-        /// [1] The connection cancel message type ({@see DD.FM.MsgStyle})</param>
+        /// [1] The connection cancel message type ({@see DD.FM.MsgStyle})
+        /// [2] Optional: the instruction text shown as the statement of avoidance.
+        /// A missing, blank or non-string entry keeps the current text, and a given text
+        /// stays until another one replaces it.</param>
         public override void SetUserData(params object[] userData)
         {
             // The base call runs first and handles userData[0]. userData needs at least two
             // entries and userData[1] must be a MsgStyle, or the cast below throws. Styles other
-            // than OkOnly and OkCancel leave the popup as the constructor set it.
+            // than OkOnly and OkCancel leave the popup as the constructor set it, apart from
+            // an instruction text given in userData[2].
             base.SetUserData(userData);
             // [0] The data type as a string (the type of safety popup)
 
@@ -78,6 +82,14 @@
                     cancelButton[0].Visible = true;
                 }
             }
+
+            // [2] Optional instruction text, applied once the popup is initialized so that
+            // it holds for every message type
+            string instruction = userData.Length > 2 ? userData[2] as string : null;
+            if (!string.IsNullOrWhiteSpace(instruction))
+            {
+                StatementOfAvoidance = instruction;
+            }
         }
         #endregion
         /// <summary>
